The tests for this screen should check every map code it accepts. The list above the test class names six codes, but only 0684, 0685, 0670 and 0674 are ever opened, so 0668 and 0669 could break without a failing test. The last three of those opened also run inside one long test, where an early failure hides the later ones. Please have each listed code checked on its own for tab, title and loaded page form. After a tab switch, the tests should also confirm which tab is current, not just the title. No existing check may be lost.

The comment above the test class states what the screen promises: six map codes, where 0668 and 0684 share one page, 0669 and 0685 share the next, and 0670 and 0674 have a page each. The tests open only four of those six, plus the unknown code 0671. The string "[0668] 國內外出金互轉申請" does appear as an expected title, but only after a tab switch, never as the result of sending 0668. Nothing expects a title starting with [0669] at all.

That gap matters because the paired codes are where a mistake is easiest to make. Two codes lead to the same tab yet must show different titles, so a mapping that knows only the newer half of each pair still satisfies the present tests. With 0669 sent, a screen that selects no tab goes unnoticed today. Opening 0669 and expecting tab 1 with its own bracketed number catches that.

The second weakness is how the cases are arranged. The 0685, 0670 and 0674 openings follow the 0684 tab-switching sequence in one test method, each in its own using block. The first assertion that fails ends the method, so a wrong title for 0685 means 0670 and 0674 are never examined. Adding two more blocks at the end would close the coverage gap but make this worse.

An xunit theory with one row per code suits this better. The library is already in use, the only things that vary are the code, the expected tab, the expected title and the form on the page, and each row reports under its own arguments. The header comment says the per-user home folder is deleted on every opening, so rows do not lean on each other's saved state. I considered a loop over an array inside a fact, but it still stops at the first failure.

I keep 0684 in the tab-switching test as well as in the theory. There it is the starting condition, not the subject: the later claim that returning to tab 0 yields [0668] and not [0684] means little unless the test has just confirmed that the screen began at [0684]. The cost is one extra opening of the screen, which I accept so that the theory reads as a complete table of the documented codes.

The third point is what gets asserted after a switch. When the 0684 test moves to tab 3, it checks that TabContentForm is null and that the title is unchanged, but not that the current tab is 3. Losing the selection while clearing the page would pass. The same applies on the way back to tab 0, where only the title is compared. In the 0671 test, the move to page 2 has no assertion at all before the move back.

Tab, title and form describe one state, so I want them checked together by one small helper. It takes the screen, the expected tab number, the expected title and the full type name of the expected form, with null meaning an empty page. It finds the tab control through the existing Tabs helper. Reading the type name with a null-conditional access lets a single equality cover both the loaded and the empty page, and a mismatch shows which form turned up instead of throwing on a null reference.

The type name "TX_ForeignExchange.TX_ForeignExchange" then becomes necessary in several places, so it becomes a constant beside the user name. Its use also tightens the 0671 test: after the first switch to tab 0, the present line only asks that some form is there. Comparing the name still fails for null and additionally fails for the wrong form, so the old check is contained in the new one.

Take 0669 as an example. Under the present lines it is never sent, so nothing is verified. Under the new ones the screen opens with it and must report tab 1, the title "[0669] 國內外出金查詢及取消" and no form. For 0668 the expectations are tab 0, "[0668] 國內外出金互轉申請" and the TX_ForeignExchange form. For 0685 the tab and title expectations stay exactly as they are, and an empty page is required on top.

Some of these expectations are inferred and need confirming when the tests run. The 0669 title follows the pattern of 0684 and 0668, which share wording and differ only in the number, so 0669 probably shares wording with 0685. The null form for tabs 1 to 3 follows from the class comment, which says the libraries for those pages are not in the repository and the pages stay blank. If such a library is ever added, those rows should fail, and the comment then needs the same update.

The 0671 case needs care because its titles look almost alike. The design-time title has no space after the bracket and differs in one character from the one set on a page load. I leave both strings exactly as they stand. The added check on page 2 expects the design-time title still, since a page that loads no form leaves the title alone, just as tab 3 does in the 0684 test. That also pins the later retitle to the second load of page 0 and not to the stop at page 2.

I do not touch how the screen is opened or how long the message loop is pumped, since the timing is not what is missing here. Nor do I add a theory row for 0671: it is not a listed code, and its behaviour over several switches is a sequence that a row cannot express. The header comment should say that the loaded form is read too and that each listed code has a case of its own, because its description of what the tests read is otherwise incomplete.

@@ -2,9 +2,9 @@
  * Drives TS067100 the way the host program would. A service host is started on a new Form, the
  * screen is opened, and a map code is sent with AxisHost.Select before the form is shown. The
  * message loop is then pumped so the screen can pick a tab and load its page. The tests read the
- * current tab index and ScreenTitle, switch tabs through Select, and check that the title follows
- * the loaded page. Open deletes the per-user home folder first, so every run starts without saved
- * state.
+ * current tab index, ScreenTitle and the loaded form, open every listed map code in a case of its
+ * own, switch tabs through Select, and check that the title follows the loaded page. Open deletes
+ * the per-user home folder first, so every run starts without saved state.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +19,12 @@
     // 第 1 頁載入 TX_ForeignExchange (022), 其他三頁的 DLL 不在版本庫 (頁面留空). 資料: tests/data/ts067100 (account, tab)
     public class TS067100Tests
     {
+        /// <summary>
+        /// Full type name of the form on the first page, the only page whose DLL is in the
+        /// repository.
+        /// </summary>
+        private const string ForeignExchange = "TX_ForeignExchange.TX_ForeignExchange";
+
         /// <summary>
         /// Used both as the folder name under stubs/Axis/home/user that Open deletes and as the
         /// user passed to AxisHost, so the two always refer to the same name.
@@ -44,6 +50,18 @@
             return view.Screen;
         }
         private static TAxTabControl Tabs(TAxScreen screen) => AxisStart.Find<TAxTabControl>(screen, "TabControl");
+        /// <summary>
+        /// Checks the current tab, the title and the loaded form together. contentForm is the full
+        /// type name of the form on the page, or null when the page has to be empty.
+        /// </summary>
+        private static void AssertPage(TAxScreen screen, int tabNo, string title, string contentForm)
+        {
+            var tabs = Tabs(screen);
+            Assert.Equal(tabNo, tabs.CurrentTabPage);
+            Assert.Equal(title, screen.ScreenTitle);
+            // The null-conditional keeps an empty page comparable: it yields null, not an exception.
+            Assert.Equal(contentForm, tabs.TabContentForm?.GetType().FullName);
+        }
         private static void Select(TAxTabControl tabs, int no)
         {
             // Every tab switch is followed by a 1200 ms pump so the page load and any retitle have
@@ -59,37 +77,33 @@
             {
                 var screen = Open(form, "0684");                                         //國外出金互轉: 第 1 頁, 載入 TX_ForeignExchange
                 var tabs = Tabs(screen);
-                Assert.Equal(0, tabs.CurrentTabPage);
-                Assert.Equal("[0684] 國內外出金互轉申請", screen.ScreenTitle);
-                Assert.Equal("TX_ForeignExchange.TX_ForeignExchange", tabs.TabContentForm.GetType().FullName);
+                AssertPage(screen, 0, "[0684] 國內外出金互轉申請", ForeignExchange);
 
                 Select(tabs, 3);                                                         //TX_ForeignBankAccount 不在版本庫: 頁面留空, 標題不變
                 // Tab 3 ends with a null TabContentForm, and the title stays at [0684]: a page
                 // that loads no form leaves the title alone.
-                Assert.Null(tabs.TabContentForm);
-                Assert.Equal("[0684] 國內外出金互轉申請", screen.ScreenTitle);
+                AssertPage(screen, 3, "[0684] 國內外出金互轉申請", null);
                 // Going back to tab 0 yields [0668], not the [0684] that was sent, so a tab switch
                 // titles by page index rather than by the code that opened the screen.
                 Select(tabs, 0);                                                         //載入頁面: 依頁序改標題
-                Assert.Equal("[0668] 國內外出金互轉申請", screen.ScreenTitle);
+                AssertPage(screen, 0, "[0668] 國內外出金互轉申請", ForeignExchange);
             }
+        }
+
+        // One row per listed code. Paired codes share a tab and differ only in the number in the
+        // title; tabs 1 to 3 stay empty because their DLLs are not in the repository.
+        [Theory]
+        [InlineData("0668", 0, "[0668] 國內外出金互轉申請", ForeignExchange)]
+        [InlineData("0684", 0, "[0684] 國內外出金互轉申請", ForeignExchange)]
+        [InlineData("0669", 1, "[0669] 國內外出金查詢及取消", null)]
+        [InlineData("0685", 1, "[0685] 國內外出金查詢及取消", null)]
+        [InlineData("0670", 2, "[0670] 國內出入/互轉金查詢", null)]
+        [InlineData("0674", 3, "[0674] 約定出入金帳號查詢", null)]
+        public void EachListedMapOpensItsTabTitleAndForm(string map, int tabNo, string title, string contentForm)
+        {
             using (var form = new Form())
             {
-                var screen = Open(form, "0685");
-                Assert.Equal(1, Tabs(screen).CurrentTabPage);
-                Assert.Equal("[0685] 國內外出金查詢及取消", screen.ScreenTitle);
-            }
-            using (var form = new Form())
-            {
-                var screen = Open(form, "0670");
-                Assert.Equal(2, Tabs(screen).CurrentTabPage);
-                Assert.Equal("[0670] 國內出入/互轉金查詢", screen.ScreenTitle);
-            }
-            using (var form = new Form())
-            {
-                var screen = Open(form, "0674");
-                Assert.Equal(3, Tabs(screen).CurrentTabPage);
-                Assert.Equal("[0674] 約定出入金帳號查詢", screen.ScreenTitle);
+                AssertPage(Open(form, map), tabNo, title, contentForm);
             }
         }
 
@@ -102,18 +116,17 @@
                 var tabs = Tabs(screen);
                 // -1 means no tab is selected, and TabContentForm is null because no page was
                 // loaded.
-                Assert.Equal(-1, tabs.CurrentTabPage);
-                Assert.Null(tabs.TabContentForm);
-                Assert.Equal("[0668]國內外出盡互轉申請", screen.ScreenTitle);
+                AssertPage(screen, -1, "[0668]國內外出盡互轉申請", null);
                 Select(tabs, 0);                                                         //第一個載入的頁面只消耗記錄的代號, 不改標題
-                Assert.NotNull(tabs.TabContentForm);
-                Assert.Equal("[0668]國內外出盡互轉申請", screen.ScreenTitle);
+                AssertPage(screen, 0, "[0668]國內外出盡互轉申請", ForeignExchange);
                 // Moving to page 2 and back to 0 shows that only the first load was skipped: this
                 // second load of page 0 replaces the design-time title with the spaced [0668]
                 // title.
                 Select(tabs, 2);
+                // Page 2 loads no form, so the design-time title is still there at this point.
+                AssertPage(screen, 2, "[0668]國內外出盡互轉申請", null);
                 Select(tabs, 0);
-                Assert.Equal("[0668] 國內外出金互轉申請", screen.ScreenTitle);
+                AssertPage(screen, 0, "[0668] 國內外出金互轉申請", ForeignExchange);
             }
         }
     }
